A reply in a group discussion can only be tied to its topic. When someone answers one particular reply in a thread, the ReplyID on the incoming GroupDiscussInfo is silently dropped, and only the topic's author hears about it. Replay should keep that link when ReplyID names an undeleted reply in the same topic, and tell that reply's author too. Nobody should be notified about their own answer or twice for the same one. A ReplyID that does not fit should leave an ordinary reply with no link stored. Plain replies and the return value must stay as they are.

Replay accepts a GroupDiscussInfo, and that model has a ReplyID, but the value goes nowhere. The insert names twelve columns, ending in ReplyTack, and ReplyID is not among them. The only notification goes to model.UserID, the author of the row found through Info.BelongTopic. So a thread knows which topic a reply belongs to but never which reply it answers, and the person answered is not told unless they also started the topic.

Take topic 10 by user 1, with reply 12 by user 2. User 3 posts with BelongTopic 10 and ReplyID 12. Under the present lines the new row gets no value for ReplyID, and only user 1 receives "回复了你的主题". Under the new lines the row carries 12, user 1 gets the same message as before, and user 2 gets "回复了你的回帖". If ReplyID is 0, the new row has NULL there, which is what omitting the column probably gives today unless the table defines a default, and a single notification goes out as now.

The value is already on the object passed in, so I don't need a new method or an extra argument. That matters because Group implements IGroup, and an additional overload would be out of reach for code that works through the interface until the interface changed as well. Honouring the field inside Replay keeps the signature intact, and anyone who leaves ReplyID unset sees no difference. A caller that already fills it will start getting the link and the second notification, which is the behaviour being asked for.

I don't want to trust the number blindly. The target has to exist, so I compare the ID of the row read back with the one requested; a failed lookup probably hands back an empty model, which fails that comparison. It has to share Info.BelongTopic, otherwise a reply in topic 10 could point into topic 20 and alert someone with no part in the discussion. It also must not have State 3, the soft-delete value. When any of these fails I treat the post as a plain reply instead of throwing, because today such a value is ignored and the post still goes through. A head stored with BelongTopic 0 also fails the topic comparison, which suits me: answering the head is an ordinary reply and its author is already covered.

The lookup has to sit beside the head read, ahead of the insert. As the existing comment says, that read happens outside tran. If I fetched the answered reply after inserting, the separate read could end up waiting on locks that our own uncommitted transaction holds. Reading first avoids that. The small cost is that the reply could be deleted between the read and the insert, the same kind of window the head read already has.

For storage, I want NULL when there is no valid target, not 0 and not the rejected number. I could reset Info.ReplyID before building the parameters, but that would alter the caller's object behind its back. Overwriting the one parameter afterwards is cleaner. It does depend on the array position, so the comment in getParameters that warns about shifting indexes should mention this use too. The head update reuses the same array and does not refer to @ReplyID, so it needs no change.

The second notification needs two exclusions. Somebody answering their own reply should hear nothing from it, and somebody who wrote both the topic and the answered reply should get one message, not two. With reply 12 written by user 1 in the example, user 3's answer is still linked to 12 but only the topic message is sent. I keep EnumNotifyType.ReplyTopic and pass the topic ID, so the new message should lead to the same thread, assuming the notification display works from that type and ID.

A test should pin down the linked case with three different users, checking the stored ReplyID and both recipients. It should then cover the two exclusions, and a ReplyID that is missing, deleted or in another topic, each expecting NULL and no second message. A plain reply with ReplyID 0 should still return the new ID plus the head-update count.

@@ -2,7 +2,8 @@
  * Reads and writes group discussion posts in NT_GroupDiscuss. The code treats a row with
  * BelongTopic 0 as a topic head and uses BelongTopic to tie each reply to its head's ID. Add and
  * Replay build parameters with getParameters, insert a row and read back its identity. In the same
- * transaction they may add a feed entry, and Replay also updates the head and notifies its author;
+ * transaction they may add a feed entry, and Replay also updates the head and notifies its author
+ * and, when ReplyID names another reply in the topic, that reply's author;
  * the points update through User runs after commit. The Del overloads first read the post with
  * Info and branch on its BelongTopic, while Edit, Lock, UnLock, Top and UnTop are single
  * statements outside any transaction.
@@ -248,7 +249,9 @@
 
         /// <summary>
         /// Inserts a reply under Info.BelongTopic. It then moves the head's last-post fields,
-        /// increments Replys and notifies the head's author, all in one transaction.
+        /// increments Replys and notifies the head's author, all in one transaction. When
+        /// Info.ReplyID names an undeleted reply in the same topic, the link is stored and that
+        /// reply's author is notified as well; any other ReplyID gives a plain reply.
         /// </summary>
         public int Replay(GroupDiscussInfo Info)
         {
@@ -259,14 +262,28 @@
             {
 
                 // The head is read before the insert and outside tran. Its UserID picks who gets
-                // the notification.
+                // the topic notification.
                 GroupDiscussInfo model = this.Info(Info.BelongTopic);
 
+                // The answered reply is also read before the insert, because a read outside tran
+                // could wait on the locks the insert takes. A post that is missing, deleted
+                // (State 3) or not a reply in this topic does not count as a target.
+                GroupDiscussInfo target = null;
+                if (Info.ReplyID > 0)
+                {
+                    target = this.Info(Info.ReplyID);
+                    if (target.ID != Info.ReplyID || target.BelongTopic != Info.BelongTopic || target.State == 3)
+                        target = null;
+                }
+
                 SqlParameter[] parms = getParameters(Info);
-
-                // This insert includes ReplyTack and leaves out TopNum, unlike Add.
-                string sql = @"Insert Into [NT_GroupDiscuss]([GroupID],[Topic],[UserID],[Content],[DiscussType],[BelongTopic],[PostTime],[PostIP],[SeriesNum],[Replys],[State],[ReplyTack])
-                    Values(@GroupID,@Topic,@UserID,@Content,@DiscussType,@BelongTopic,@PostTime,@PostIP,@SeriesNum,@Replys,@State,@ReplyTack)Select @@IDENTITY";
+                // Without a target, @ReplyID is sent as NULL and the caller's Info is not touched.
+                if (target == null)
+                    parms[16].Value = DBNull.Value;
+
+                // This insert includes ReplyTack and ReplyID and leaves out TopNum, unlike Add.
+                string sql = @"Insert Into [NT_GroupDiscuss]([GroupID],[Topic],[UserID],[Content],[DiscussType],[BelongTopic],[PostTime],[PostIP],[SeriesNum],[Replys],[State],[ReplyTack],[ReplyID])
+                    Values(@GroupID,@Topic,@UserID,@Content,@DiscussType,@BelongTopic,@PostTime,@PostIP,@SeriesNum,@Replys,@State,@ReplyTack,@ReplyID)Select @@IDENTITY";
                 int ID =Convert.ToInt32(DbHelper.ExecuteScalar(tran, CommandType.Text, sql, parms));
 
                 // The same parameter array is reused. LastPostTime and LastPostIP therefore come
@@ -279,6 +296,14 @@
                 if (model.UserID != Info.UserID)
                 {
                     Notify(tran, EnumNotifyType.ReplyTopic, Info.UserID, model.UserID, "回复了你的主题",
+                        new int[] { Info.BelongTopic });
+                }
+
+                // The answered reply's author is skipped when they are the replier, or when they
+                // also wrote the topic and so are covered by the notification above.
+                if (target != null && target.UserID != Info.UserID && target.UserID != model.UserID)
+                {
+                    Notify(tran, EnumNotifyType.ReplyTopic, Info.UserID, target.UserID, "回复了你的回帖",
                         new int[] { Info.BelongTopic });
                 }
 
@@ -404,7 +429,8 @@
         {
             // The array order is fixed and the assignments below index it by position, so an
             // insertion here must shift every index. Add and Replay bind by name, so each name
-            // must match a placeholder in their SQL.
+            // must match a placeholder in their SQL. Replay also overwrites entry 16, @ReplyID, by
+            // position.
             SqlParameter[] parms = new SqlParameter[]
             {
                 new SqlParameter("@ID",SqlDbType.Int,4),
